The pairings list can be sorted in descending order, but a bound view has no way to show it. The four sort buttons tell the user which column is chosen, while switching the direction tells bindings nothing and offers nothing to paint. Please let a view show an ascending and descending pair, highlighted in the same white and action colour scheme as the sort buttons, with ascending highlighted on a new instance. Every assignment of the direction should notify bindings, both of the direction itself and of the pair's colours. Choosing a sort column should notify exactly as it does today.

The class exists so that a page can bind to the sort choice and have its buttons painted accordingly. The header comment describes that for Sort: a change is raised, the chosen button turns white with ActionColor text, and the other three get the reverse. For the other half of the choice, the direction, it only says that Desc is a plain auto-property. So half of what the user picks reaches the view and the other half stays silent.

The cause is in the declaration itself. Desc is written as an auto-property with get and set, and its own summary admits that it raises no PropertyChanged. Nothing can be bound to it and stay current. A view could read it once, when the binding is set up, and would then keep showing that first value however often the direction flips. No colour in the class depends on it either, judging by the comment that counts eight button colours beside Sort.

This matters because the direction really does change during use. EventPairingsPage flips it with SortBy.Desc = !SortBy.Desc, resets it to false elsewhere, and reads it when it orders the list. The user therefore sees rows turn round with no sign on the controls of which way they now run. When many pairings share a value, even the rows give little away, so a visible indicator is worth having.

I want the direction to behave as Sort already does: store the value, announce the property, then set colours through properties that announce themselves. That means a backing field desc, a full Desc property, and four colours for an ascending and descending pair: BtnAscBackgroundColor, BtnAscTextColor, BtnDescBackgroundColor and BtnDescTextColor. The names follow the pattern of the existing ones, so whoever writes the bindings has nothing new to learn.

The obvious alternative is an arrow on the selected sort button. I decide against it because the arrow would depend on both Sort and Desc. Choosing another column would have to clear one button's arrow and set another's, so the Sort setter would start raising extra notifications. ModelTests records the property names raised when Sort is set to Pace, and I would rather leave that sequence alone. A separate pair depends on the direction only, so the Sort setter needs no new code.

Another option is to raise a change for Desc and leave the colours to a converter in the view. That would work, but it would put the white and ActionColor rule in a second place, while this class already owns it for the sort buttons. Keeping both colour rules here means one object answers every question about how the sorting controls look. The cost is four more properties of the familiar shape, which I accept for the sake of consistency.

Take a fresh instance, where the constructor assigns false, and then set Desc to true. Under the present code the value is stored and no event is raised, so a handler collects nothing. Under the new code it collects Desc, BtnAscBackgroundColor, BtnAscTextColor, BtnDescBackgroundColor and BtnDescTextColor, in that order. The ascending half ends with an ActionColor background and white text, and the descending half with a white background and ActionColor text.

Setting it back to false gives the mirror image: ascending is white with ActionColor text, and descending has the ActionColor background with white text. Both outcomes come from the same four assignments, each choosing between white and the theme colour on desc. I prefer that to two branches here because there are only two states, and each line shows both of them. It also leaves no path on which one half keeps a stale colour.

Assigning the value Desc already holds will still raise all five notifications. I could compare first and return early, but then the constructor's Desc = false would match the field's default and skip the colours, leaving the pair unpainted on a new instance. Raising every time avoids that trap. It also means a repeated assignment picks up the current ActionColor. A redundant notification costs a binding very little.

Since the setter reads App.CurrentApp.Theme.ActionColor, assigning Desc now needs a usable theme, which it does not today. The header already states that requirement for construction because of the Hole selection, so an instance cannot come into being without it. I will extend the sentence to cover ascending order as well. As with Sort, the direction is announced before its colours change, so a handler reacting to Desc sees the previous colours at that moment, and the summary should say so.

Several comments become false or vague and have to follow. The one over the backing fields speaks of Sort and eight colours, and should cover Desc and twelve. The one in the constructor says that assigning through the property initializes all eight, and now both assignments matter, four of the colours coming from Desc. The example inside the Sort setter remains correct in its count, but it should say that the eight belong to the sort buttons, since they are no longer all the colours in the class.

Tests should pin down the starting state, with the ascending half white and the descending half in ActionColor, and then the state after Desc becomes true and after it returns to false. One test should record the five names and confirm that Desc comes first. Another should set Sort and check that none of the direction names appear, which protects the separation I am relying on. Callers that only read or assign Desc will compile unchanged and read back what they stored. The page's markup probably still needs controls bound to the new colours before users see anything.

@@ -2,9 +2,10 @@
  * Holds the sort choice for a list of event pairings and the colors of its four sort buttons, and
  * tells bindings about changes through INotifyPropertyChanged. Setting Sort raises a Sort change.
  * It then gives the chosen button a white background and text in the current theme's ActionColor,
- * and gives the other three buttons the reverse; each color setter raises its own change. Desc is
- * a plain auto-property. The constructor selects Hole, so App.CurrentApp.Theme must already be
- * usable when an instance is created.
+ * and gives the other three buttons the reverse; each color setter raises its own change. Setting
+ * Desc does the same for a pair of direction buttons, ascending and descending. The constructor
+ * selects Hole in ascending order, so App.CurrentApp.Theme must already be usable when an instance
+ * is created.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -24,7 +25,7 @@
             Pace = 4
         }
         /// <summary>
-        /// Backing fields for Sort and the eight button colors; within this class they are written
+        /// Backing fields for Sort, Desc and the twelve button colors; in this class they are written
         /// only by the property setters, so each change raises PropertyChanged.
         /// </summary>
         private SortBy sort;
@@ -36,6 +37,11 @@
         private Color btnThruTextColor;
         private Color btnPaceBackgroundColor;
         private Color btnPaceTextColor;
+        private bool desc;
+        private Color btnAscBackgroundColor;
+        private Color btnAscTextColor;
+        private Color btnDescBackgroundColor;
+        private Color btnDescTextColor;
         /// <summary>
         /// The field is stored and Sort is announced before the colors change, so a handler that
         /// reads the button colors during that notification still sees the previous selection's
@@ -53,7 +59,7 @@
                 OnPropertyChanged("Sort");
                 // Example: Sort = Thru gives BtnThruBackgroundColor white and BtnThruTextColor
                 // ActionColor, while Hole, StartTime and Pace get an ActionColor background with
-                // white text. Each branch sets all eight colors, so no button keeps a stale pair.
+                // white text. Each branch sets all eight sort button colors, so none stays stale.
                 switch (sort)
                 {
                     case SortBy.Hole:
@@ -226,14 +232,84 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged, so a bound view is not told when Desc changes.
-        /// </summary>
-        public bool Desc { get; set; }
+        /// True sorts in descending order. Like Sort, the value is stored and announced before the
+        /// colors change; the direction in force gets the white background.
+        /// </summary>
+        public bool Desc
+        {
+            get
+            {
+                return desc;
+            }
+            set
+            {
+                desc = value;
+                OnPropertyChanged("Desc");
+                Color action = App.CurrentApp.Theme.ActionColor;
+                BtnAscBackgroundColor = desc ? action : Color.White;
+                BtnAscTextColor = desc ? Color.White : action;
+                BtnDescBackgroundColor = desc ? Color.White : action;
+                BtnDescTextColor = desc ? action : Color.White;
+            }
+        }
+
+        public Color BtnAscBackgroundColor
+        {
+            get
+            {
+                return btnAscBackgroundColor;
+            }
+            set
+            {
+                btnAscBackgroundColor = value;
+                OnPropertyChanged("BtnAscBackgroundColor");
+            }
+        }
+
+        public Color BtnAscTextColor
+        {
+            get
+            {
+                return btnAscTextColor;
+            }
+            set
+            {
+                btnAscTextColor = value;
+                OnPropertyChanged("BtnAscTextColor");
+            }
+        }
+
+        public Color BtnDescBackgroundColor
+        {
+            get
+            {
+                return btnDescBackgroundColor;
+            }
+            set
+            {
+                btnDescBackgroundColor = value;
+                OnPropertyChanged("BtnDescBackgroundColor");
+            }
+        }
+
+        public Color BtnDescTextColor
+        {
+            get
+            {
+                return btnDescTextColor;
+            }
+            set
+            {
+                btnDescTextColor = value;
+                OnPropertyChanged("BtnDescTextColor");
+            }
+        }
 
         public EventPairingSortBy()
         {
-            // Assigning through the property, not the field, initializes all eight button colors
-            // here; setting only the field would leave them unset.
+            // Assigning through the properties, not the fields, initializes all twelve button
+            // colors here, eight from Sort and four from Desc; setting only the fields would leave
+            // them unset.
             Sort = SortBy.Hole;
             Desc = false;
         }
